The Win32 clipboard wrapper repeats the same open, use, close sequence in several places. `TryRead`, `Put` and the empty-clipboard branch of `Restore` each open the clipboard, run their work inside try/finally, and close it in their own way. `Save` wraps `TryRead` and has to carry its result out through a captured variable plus a separate "opened" flag.

The rule that the clipboard is opened with retries and always closed again should be written once, and each operation should keep only its own work.

Behaviour must not change. Results, return values, the moment the sequence number is read, and closing when a reader throws all stay exactly as they are.

Four operations in this class need the system clipboard open. `TryRead` checks `Open()`, returns false if it fails, runs the reader inside try/finally with `Native.CloseClipboard()` in the finally, and then returns true. `Put` starts with its own `if (!Open()) return null;` and then a long try block that has an early `return null` in the middle, with the close in a finally. `Restore` has a third version on one dense line: `else if (Open()) { try { Native.EmptyClipboard(); } finally { Native.CloseClipboard(); } }`. `Save` does not open the clipboard itself. It goes through `TryRead`, and because `TryRead` only reports a bool, `Save` declares `saved` as null up front, assigns it inside the callback, and at the end combines it with `opened` to decide what to return.

The copies are small but they carry the rule that matters most here. Another program can hold the clipboard, so opening is retried. Once it is open it must be closed on every path, because no other program can use it in between. Each copy enforces that rule separately. The early return inside `Put`'s try and the one-liner in `Restore` are the spots where a later change could most easily break it. `Save`'s captured variable is an awkward workaround for `TryRead` returning a bool instead of a value.

The plan is a private generic helper next to `Open()`. It takes the work as a `Func<T>` and a value to give back when the clipboard cannot be opened. It opens, runs the work inside try/finally, closes in the finally, and returns the work's result. It is an instance method because `Open()` uses `_owner.Handle`. Every operation then states only its own work and what it returns when the clipboard is unavailable.

`TryRead` becomes a call that builds the `Contents`, hands it to the reader and returns true, with false as the failure value. Its comment about closing when the reader throws now belongs to the helper's summary. `TryRead` keeps only the remark that the contents can be read only while the clipboard is open.

`Save` no longer needs to go through `TryRead`. It calls the helper directly with `IReadOnlyList<ClipFormat>` as the type argument and null as the failure value, and its callback returns the list it builds. The `saved` variable and the `opened ? saved : null` expression go away. Inside the callback it creates `Contents` itself. The members it uses (`Formats`, `SizeOf`, `Read`) are public on that nested class, so the loop body stays the same, including the marker skip and the 256 MB limit.

`Put` has one extra constraint. The sequence number has to be read after the clipboard is closed, so that it includes this write. I move the writing part (empty, set each format, add the markers) into a private static method that returns whether anything was set. That method needs no instance state. `Put` then calls the helper with that method as the work and false as the failure value, and reads `Native.GetClipboardSequenceNumber()` only when the result is true, returning null otherwise. The helper has already closed the clipboard when it returns, so the number is still read after closing, as the existing comment requires. I keep that comment next to the read.

I considered a disposable scope returned by an open call, used as `using var`. Open can fail, though, so the scope would need a nullable or a "did it open" flag, and each caller would again be checking success itself, which is the duplication I want to remove. I also considered building `Put` on top of `TryRead`. That would construct a `Contents` for every write, which enumerates every format and asks the system for the names of those that are not standard, only to ignore them. A helper that takes a function and a failure value fits all four operations without any of that.

I walked through the failure cases against both versions. If another program holds the clipboard across all eight tries, `Save` used to get false from `TryRead`, leave `saved` as null and return null. Now the helper returns the failure value null without running the callback. If `Put` is given only markers, or only formats whose names cannot be registered, it used to open, empty, find `any` false, return null from inside the try and close in the finally. Now the write method empties, returns false, the helper closes, and `Put` returns null without reading the sequence number. In both versions the clipboard is left emptied, as the comment at that point says.

In the normal case `Put` receives one `CF_UNICODETEXT` format. `Id` maps it to 13, `SetData` succeeds, and the markers follow. The old code then closed the clipboard and returned the sequence number read afterwards. The new code returns true from the write method, the helper closes, and `Put` returns the number read at that point. `Restore` with an empty saved list and a matching sequence still opens, empties and closes. When it cannot open, it still does nothing. The helper result is simply ignored there.

Exceptions behave as before. A reader passed to `TryRead` that throws still propagates its exception, and the clipboard is still closed first, because the close is in the helper's finally. The same applies to anything thrown while writing in `Put`. The public signatures of `TryRead`, `Save`, `Put` and `Restore` stay the same. `ClipboardHistoryService` only constructs the class, and `ClipboardWatcher` only uses `Handle`, `Source` and `Dispose`, so none of that usage changes.

For the conditional in `Put`, the return type `uint?` gives `? Native.GetClipboardSequenceNumber() : null` a target type. The file already uses collection expressions, so the language version supports this. Because `Save` passes null as the failure value, inference would not produce the interface type on its own, so I give the type argument explicitly there.

A test should check that a reader which throws inside `TryRead` leaves the clipboard closed, so that a following `Put` can open it. It should also check that `Put` with only marker formats returns null and leaves the clipboard empty. A third check should confirm that `Put` with real data returns a value equal to `SequenceNumber` read right afterwards, and that `Restore` with that value and an empty list empties the clipboard.

@@ -49,11 +49,12 @@
     /// </summary>
     public bool TryRead(Action<IClipboardContents> read)
     {
-        if (!Open()) return false;
-        // The clipboard is closed even when the reader throws; the contents can only be read while
-        // it is open.
-        try { read(new Contents()); } finally { Native.CloseClipboard(); }
-        return true;
+        // The contents can only be read while the clipboard is open.
+        return WhileOpen(() =>
+        {
+            read(new Contents());
+            return true;
+        }, false);
     }
 
     /// <summary>
@@ -62,11 +63,10 @@
     /// </summary>
     public IReadOnlyList<ClipFormat> Save()
     {
-        IReadOnlyList<ClipFormat> saved = null;
-        // Saved is set only inside the callback, so it stays null when the clipboard could not be
-        // opened.
-        var opened = TryRead(contents =>
-        {
+        // Null comes back when the clipboard could not be opened.
+        return WhileOpen<IReadOnlyList<ClipFormat>>(() =>
+        {
+            var contents = new Contents();
             var formats = new List<ClipFormat>();
             foreach (var name in contents.Formats)
             {
@@ -76,9 +76,8 @@
                 // A format whose bytes still cannot be read is left out.
                 if (contents.Read(name) is { } data) formats.Add(new ClipFormat(name, data));
             }
-            saved = formats;
-        });
-        return opened ? saved : null;
+            return formats;
+        }, null);
     }
 
     /// <summary>
@@ -88,29 +87,33 @@
     /// </summary>
     public uint? Put(IReadOnlyList<ClipFormat> formats)
     {
-        if (!Open()) return null;
-        try
-        {
-            // Emptying the clipboard makes this window its owner, which has to happen before any
-            // data can be set.
-            Native.EmptyClipboard();
-            var any = false;
-            foreach (var format in formats)
-            {
-                if (ClipFormats.IsMarker(format.Name)) continue;
-                if (Id(format.Name) is not { } id) continue;
-                if (SetData(id, format.Data)) any = true;
-            }
-            // Here the clipboard is left emptied, with nothing on it.
-            if (!any) return null;
-            // The markers go on only once something else has, so an empty clipboard is not marked.
-            foreach (var marker in ClipFormats.OwnMarkers)
-                if (Id(marker.Name) is { } id) SetData(id, marker.Data);
-        }
-        finally { Native.CloseClipboard(); }
         // Read after closing, so the number includes this write and Restore can compare against it
         // later.
-        return Native.GetClipboardSequenceNumber();
+        return WhileOpen(() => Write(formats), false) ? Native.GetClipboardSequenceNumber() : null;
+    }
+
+    /// <summary>
+    /// The formats set on the already open clipboard: emptied first, the formats set, markers among
+    /// them left out, and then this program's own markers. False when none of the formats could be set.
+    /// </summary>
+    private static bool Write(IReadOnlyList<ClipFormat> formats)
+    {
+        // Emptying the clipboard makes this window its owner, which has to happen before any
+        // data can be set.
+        Native.EmptyClipboard();
+        var any = false;
+        foreach (var format in formats)
+        {
+            if (ClipFormats.IsMarker(format.Name)) continue;
+            if (Id(format.Name) is not { } id) continue;
+            if (SetData(id, format.Data)) any = true;
+        }
+        // Here the clipboard is left emptied, with nothing on it.
+        if (!any) return false;
+        // The markers go on only once something else has, so an empty clipboard is not marked.
+        foreach (var marker in ClipFormats.OwnMarkers)
+            if (Id(marker.Name) is { } id) SetData(id, marker.Data);
+        return true;
     }
 
     /// <summary>
@@ -122,7 +125,11 @@
         // Something newer has been copied since the sequence was taken, so it is left alone.
         if (Native.GetClipboardSequenceNumber() != sequence) return;
         if (saved is { Count: > 0 }) Put(saved);
-        else if (Open()) { try { Native.EmptyClipboard(); } finally { Native.CloseClipboard(); } }
+        else WhileOpen(() =>
+        {
+            Native.EmptyClipboard();
+            return true;
+        }, false);
     }
 
     /// <summary>The format's current number, registered now if nothing has asked for it before.</summary>
@@ -157,6 +164,16 @@
         if (Native.SetClipboardData(format, memory) != IntPtr.Zero) return true;
         Native.GlobalFree(memory);
         return false;
+    }
+
+    /// <summary>
+    /// What <paramref name="use"/> gives, with the clipboard open for just as long as it runs and
+    /// closed again even when it throws; <paramref name="failed"/> when the clipboard cannot be opened.
+    /// </summary>
+    private T WhileOpen<T>(Func<T> use, T failed)
+    {
+        if (!Open()) return failed;
+        try { return use(); } finally { Native.CloseClipboard(); }
     }
 
     private bool Open()
